The formatted-text column check rejects any value not already typed in the formatter's exact form, even when the formatter accepts the text and knows the canonical form. Data entered as plain digits for a tax or social security number fails validation and has to be retyped. Callers need an opt-in way to have such valid text normalised into the formatted form. Today's strict behaviour stays the default.

After the string rules in the base class pass, `Validate` builds a `CommonTextFormatter` for the descriptor's `FormatType` and the `language` passed to `Validate`. It then fails the row when `IsValid(test, true)` is false or when `FormatText(test, true)` differs from `test`. The second condition is the awkward one. The formatter has already said the text is acceptable and has produced the form the column wants, but the descriptor throws that result away and reports `FormattedTextColumnDescriptor_InvalidFormatError`. Take a value the formatter probably renders as "123-45-6789" for a social security format type. Entered as "123456789", it is rejected today even though the correct stored value is known.

I want an opt-in flag rather than a changed default. Tax number and social security columns are built through the existing eight-argument constructor, and they rely on strict checking. So that constructor stays and chains to a new overload with a trailing `bool applyFormatting` set to false. The overload stores the flag and exposes it as `ApplyFormatting`, next to `FormatType`. Existing callers compile and behave exactly as before. One alternative is to format in a UI layer before the row is saved, but that spreads knowledge of the format type away from the descriptor that owns it.

When the flag is set and the text is valid but not in formatted form, the formatted text is written back into the column. The descriptor then calls `base.Validate` again on the new value and takes its result as `isResolved`. This second run matters. The formatted value is usually longer and could now clash with another row's value under the unique rule, so the string rules must see the value that is actually stored. The DataColumn's own `MaxLength` still has to be checked against the longer formatted text, because the assignment probably throws if it is exceeded. Text the formatter rejects still fails with the same message in every case. `FormatText` is still called only for valid text, as the short-circuit did before.

DBNull needs care. The comment notes that a null value becomes an empty string and goes through the formatter. I don't want normalisation to turn a null into a formatted empty string, so the write-back only happens when `row.IsNull` is false. Otherwise the old comparison applies and the old error follows. The comment above the check and the file header both describe the strict rule, and I update them to mention the option.

With the flag off, "123456789" still fails and "123-45-6789" still passes. With the flag on, "123456789" is stored as the formatted text and passes, provided the string rules accept it. "12345" still fails if the formatter rejects it. Tests should cover all four cases, a uniqueness clash that only appears after formatting, and a DBNull value with the flag on.

@@ -1,6 +1,8 @@
 /*
  * Extends string validation with a format check. Once the string rules pass, the value must
- * already be in the exact form the common text formatter produces for the chosen format type.
+ * already be in the exact form the common text formatter produces for the chosen format type,
+ * unless the descriptor is told to apply formatting, in which case valid text is rewritten into
+ * that form and the string rules are checked again.
  */
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -13,10 +15,21 @@
     public class FormattedTextColumnDescriptor : StringColumnDescriptor
     {
         private readonly FormatType _formatType;
+        private readonly bool _applyFormatting;
 
-        public FormattedTextColumnDescriptor(DataColumnDescriptor entityColumnDescriptor, bool defaultNotAllowed, bool unique, int minLength, bool allowEmpty, Style style, CharacterCasing characterCasing, FormatType formatType) : base(entityColumnDescriptor, defaultNotAllowed, unique, minLength, allowEmpty, style, characterCasing)
+        public FormattedTextColumnDescriptor(DataColumnDescriptor entityColumnDescriptor, bool defaultNotAllowed, bool unique, int minLength, bool allowEmpty, Style style, CharacterCasing characterCasing, FormatType formatType) : this(entityColumnDescriptor, defaultNotAllowed, unique, minLength, allowEmpty, style, characterCasing, formatType, false)
+        {
+        }
+
+        public FormattedTextColumnDescriptor(DataColumnDescriptor entityColumnDescriptor, bool defaultNotAllowed, bool unique, int minLength, bool allowEmpty, Style style, CharacterCasing characterCasing, FormatType formatType, bool applyFormatting) : base(entityColumnDescriptor, defaultNotAllowed, unique, minLength, allowEmpty, style, characterCasing)
         {
             _formatType = formatType;
+            _applyFormatting = applyFormatting;
+        }
+
+        public bool ApplyFormatting
+        {
+            get { return _applyFormatting; }
         }
 
         public FormatType FormatType
@@ -44,9 +57,17 @@
                                                 LanguageProvider = new LanguageProvider(() => language),
                                                 Format = _formatType
                                         };
-                    // Both tests must pass, so valid text that FormatText would change is still
-                    // rejected; only values already in formatted form are accepted.
-                    if (!textFormatter.IsValid(test, true) || textFormatter.FormatText(test, true) != test)
+                    // Text the formatter rejects always fails. Valid text that FormatText would
+                    // change fails too, unless ApplyFormatting is set and the column holds a value;
+                    // then the formatted text is stored and the string rules run again on it.
+                    bool isValid = textFormatter.IsValid(test, true);
+                    string formatted = isValid ? textFormatter.FormatText(test, true) : null;
+                    if (isValid && formatted != test && _applyFormatting && !row.IsNull(dataColumnDescriptor.ColumnName))
+                    {
+                        row[dataColumnDescriptor.ColumnName] = formatted;
+                        isResolved = base.Validate(row, language, format);
+                    }
+                    else if (!isValid || formatted != test)
                     {
                         // The message combines the column caption with the formatter's own
                         // FormatErrorText.
